The path helpers only half understand paths written with forward slashes. Asking for the folder of "C:/dir/file.txt" returns the whole string with a backslash stuck on the end, the file name lookup finds no folder to cut off, and ensuring a trailing backslash on "C:/dir/" leaves two separators in a row. Slash-separated and mixed paths should split into folder and name correctly, with the folder keeping the separator style of the input, and a trailing slash should not be doubled. Callers also need a way to turn such a path into backslash form. Results for pure backslash paths must stay as they are.

The class offers toSlashSeparators, so by its name it hands out paths in slash form, yet the helpers that take paths apart only recognise the backslash. Windows accepts both characters as separators, and neither may occur inside a file name there, so a forward slash in an incoming path can only mean a folder boundary. The helpers should read it that way.

The cause is the same in extractPath and extractFname: both look for the last separator with LastIndexOf on a backslash. For "C:/dir/file.txt" that search gives -1. In extractPath this leads to the branch for input without a folder boundary, which passes the whole string to ensureTrailingBackslash, and the answer is "C:/dir/file.txt\". That is a file presented as a folder, and nothing signals that it is wrong.

Mixed paths are worse, because the answer looks plausible. For "C:\dir/file.txt" the present search stops at index 2, so extractPath returns "C:\", one level too high. Such a string arises easily when a backslash folder is joined to a relative name written with slashes. With both characters recognised the last separator is at index 6 and the folder becomes "C:\dir/".

I want one place that knows what a separator is, so I add a small private lookup, lastSeparatorIndex, built on LastIndexOfAny with the two characters. Both extracting methods use it. For a path that contains only backslashes it finds the same index as today, which is what keeps the existing results stable. In extractFname this single replacement is enough: for "C:/dir/readme" the lookup gives 6 rather than -1, so the name no longer stays the whole input.

The simplest alternative is to convert every incoming path to backslashes before looking at it. I decide against that for extractPath, because it would change the style of the string behind the caller's back: somebody who works in slash form would get a backslash folder and have to convert it again. The folder therefore ends with the very separator that stood in front of the file name. "C:/dir/file.txt" gives "C:/dir/", and "C:/file.txt" gives "C:/", although the remaining "C:" holds no hint of the style. That is why the character is passed along to ensureTrailingSeparator and not guessed from the folder text.

That private method also has to reproduce two quirks for backslash input. With "\file.txt" the text before the separator is empty, and today's answer is an empty string, because ensureTrailingBackslash returns one for empty input. I keep that, and "/file.txt" now behaves the same way, where it used to give "/file.txt\". With a doubled separator, as in "C:\dir\\file.txt", the text before the last one already ends in a backslash, so nothing is appended and the result is still "C:\dir\". A plain Substring up to and including the separator would be shorter, but it would alter both of these answers.

Input without any separator still goes to ensureTrailingBackslash, so "dir" remains "dir\". The comment in extractPath says that only backslashes count, which becomes false, so it is reworded to give an example of each style and to keep the remark about input without a separator.

ensureTrailingBackslash has its own gap. It tests only for a trailing backslash, so "C:/dir/" becomes "C:/dir/\" with two separators side by side. Its name promises a backslash at the end, and callers may test for exactly that, so I do not let it return a trailing slash. Instead the final slash is swapped for a backslash, giving "C:/dir\". The rest of the string is left alone, since this method is about the ending and not about normalising the whole path. "C:/dir" without a trailing separator gives "C:/dir\" as before.

Since extractPath now keeps slash form, a caller that needs backslashes throughout must be able to ask for them. toBackslashSeparators does this as the counterpart to toSlashSeparators, and it throws ArgumentNullException for null in the same way. It deliberately does not collapse doubled separators: "//server/share" has to become "\\server\share", and dropping one of the leading characters would turn a network path into something else. A caller that wants a pure backslash folder converts first and extracts afterwards.

One consequence deserves attention. Until now any non-empty result of extractPath ended with a backslash, even when the input had slashes. That no longer holds for input whose last separator is a slash. Code that merely appends a file name is unaffected in practice, because Windows accepts either character. Code that compares the ending with a backslash would notice, and whether any caller does so with slash input still has to be checked. There is also the rare input "C:/dir/\file.txt", whose folder was "C:/dir/\" and is now "C:/dir/", because either kind of separator already closes the folder.

Tests should pin both halves. For backslash input, extractPath on "C:\dir\file.txt", "C:\dir\\file.txt", "\file.txt" and "dir" must give "C:\dir\", "C:\dir\", an empty string and "dir\". For the new behaviour, "C:/dir/file.txt", "C:\dir/file.txt" and "C:/file.txt" must give "C:/dir/", "C:\dir/" and "C:/". extractFname needs a slash path and a mixed path next to a backslash one, ideally with a dot in a folder name, so that the name is known to be separated from the folder first.

For the remaining two methods, ensureTrailingBackslash should be tested with "C:/dir/", "C:/dir" and "C:\dir\", and toBackslashSeparators with a mixed path, a path that is already in backslash form, and a network path with two leading slashes. The class summary also gains a sentence on the accepted separators, because that is now a property a caller can rely on and should not have to discover from the method bodies.

@@ -5,7 +5,8 @@
 namespace BrareRio.FileSystem
 {
 	/// <summary>
-	/// Static utility class.
+	/// Static utility class.  The path helpers accept backslashes and forward
+	/// slashes as separators, also mixed within one path.
 	/// </summary>
 	public class Utils
 	{
@@ -14,31 +15,46 @@
 			if (path == null || path.Length == 0)
 				return "";
 
+			// A trailing slash already ends the folder, so it is swapped and not followed
+			// by a second separator.
+			if (path.EndsWith("/"))
+				return path.Substring(0, path.Length-1) + "\\";
+
 			if (!path.EndsWith("\\"))
 				return path + "\\";
 
 			return path;
 		}
 
+		/// <summary>
+		/// Returns the folder part of a path, closed by the same kind of
+		/// separator that precedes the file name.  The result is empty if
+		/// nothing stands before that separator.
+		/// </summary>
+		/// <param name="fullPath">Path with backslashes, slashes or both</param>
 		public static string extractPath(string fullPath)
 		{
 			if (fullPath == null || fullPath.Length == 0)
 				return "";
-			// Only backslashes count as separators; for "C:\dir\file.txt" this gives "C:\dir\",
-			// and with no backslash the whole input is treated as the folder.
-			int lastSlash = fullPath.LastIndexOf("\\", fullPath.Length-1);
+			// For "C:\dir\file.txt" this gives "C:\dir\", for "C:/dir/file.txt" it gives
+			// "C:/dir/", and with no separator the whole input is treated as the folder.
+			int lastSlash = lastSeparatorIndex(fullPath);
 			if (lastSlash >= 0)
-				return ensureTrailingBackslash(fullPath.Substring(0, lastSlash));
+				return ensureTrailingSeparator(fullPath.Substring(0, lastSlash), fullPath[lastSlash]);
 			else
 				return ensureTrailingBackslash(fullPath);
 		}
 
+		/// <summary>
+		/// Returns the file name of a path without its last extension.
+		/// </summary>
+		/// <param name="fullPath">Path with backslashes, slashes or both</param>
 		public static string extractFname(string fullPath)
 		{
 			if (fullPath == null || fullPath.Length == 0)
 				return "";
 
-			int lastSlash = fullPath.LastIndexOf("\\", fullPath.Length-1);
+			int lastSlash = lastSeparatorIndex(fullPath);
 
 			string result = fullPath;
 
@@ -52,6 +68,20 @@
 				result = result.Substring(0, lastPoint);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Counterpart of toSlashSeparators: returns the path with backslashes
+		/// only.  Doubled separators are kept, so that a leading "//" still
+		/// marks a network path afterwards.
+		/// </summary>
+		/// <param name="path">Path with backslashes, slashes or both</param>
+		public static string toBackslashSeparators(string path)
+		{
+			if (path == null)
+				throw new ArgumentNullException();
+
+			return path.Replace("/", "\\");
 		}
 
 		public static string toSlashSeparators(string path)
@@ -141,5 +171,31 @@
 			Dialogs.WriteAccessDenied(sFileFullPath);
 			return false;
 		}
+
+		// Characters that separate folders in incoming paths.
+		private static readonly char[] s_separators = { '\\', '/' };
+
+		/// <summary>
+		/// Position of the last separator of either kind, or -1 if there is none.
+		/// </summary>
+		private static int lastSeparatorIndex(string path)
+		{
+			return path.LastIndexOfAny(s_separators);
+		}
+
+		/// <summary>
+		/// Closes a folder with the given separator, unless it is empty or
+		/// already ends with a separator of either kind.
+		/// </summary>
+		private static string ensureTrailingSeparator(string path, char separator)
+		{
+			if (path.Length == 0)
+				return "";
+
+			if (lastSeparatorIndex(path) == path.Length-1)
+				return path;
+
+			return path + separator;
+		}
 	} // end public class Utils
 } // end namespace BrareRio.FileSystem
